Points can be mapped up to a chosen operator in the geometry chain, but the image size at that stage cannot be obtained: only the size after the whole chain is offered. Anyone scaling or placing something at an intermediate stage needs the matching dimensions. Callers should be able to ask for the size after a given operator, with null or an unknown operator meaning the whole chain. Existing results must stay the same.

GetResultSize takes no argument and returns the last entry of _processedsizes, so it only describes the end of the chain. The intermediate sizes are already there: GetResultRelPoint and GetSourceRelPoint both look up an operator's index and read _processedsizes[iIndex+1], the output size of that operator. The information is used inside the class twice, with the same lookup written out each time, yet a caller who holds a point at some stage has no direct way to learn how large the image is there.

I add an overload of GetResultSize that takes an operator, using the EndWith parameter name that GetResultRelPoint already uses. Exposing the array or an index would push the off-by-one between operators and sizes onto callers, which is exactly the detail worth keeping in here. The parameterless GetResultSize stays, since the presenter model calls it to get the final size. The two relative point methods then go through the overload, so the size a caller is told and the size used for relative coordinates come from one rule and cannot drift apart.

Take a chain of three operators whose sizes run 400 by 200, 200 by 400, 200 by 400 and 100 by 200. Today the only size on offer is 100 by 200. With the overload, asking for the first operator finds index 0 and returns entry 1, 200 by 400, while asking with null returns 100 by 200. GetResultRelPoint stopped at that first operator divides by 200 by 400 both before and after, because it reads the same entry.

The fallback needs care. At present an index of -1 becomes Count-1, so the entry read is at position Count. In the overload the fallback is the parameterless method, which reads position Length - 1. These are the same entry as long as the array holds one size more than there are operators, which the constructor probably guarantees with and without final clipping; I want to confirm that for both settings. An empty chain then has a single entry, and the overload returns the source size, as the relative point methods effectively do already. Passing null relies on IndexOf giving -1 for it, which the present relative point code relies on too.

Tests should pin down the size after a first operator in a chain where a later one changes it again, so that returning the final size by mistake fails. They should also check that null and an operator outside the chain both equal the parameterless result, with final clipping on and off, and that a relative point mapped forward to a middle operator and back again lands where it started within rounding.

@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// Image size at the point where the chain is stopped at the specified image operator
+        /// </summary>
+        /// <param name="EndWith">Operator at which the chain should be stopped</param>
+        /// <returns>Output size of EndWith, or of the whole chain if EndWith is null or not part of it</returns>
+        public Size GetResultSize(IImageOperator EndWith)
+        {
+            int iIndex = _geooperations.IndexOf(EndWith);
+            if (iIndex == -1)
+                return GetResultSize();
+
+            // Entry i is the input size of operator i, so its output size is entry i+1.
+            return _processedsizes[iIndex + 1];
+        }
+
+        /// <summary>
         /// Because the geometric processing is applied chained one after another it is possible to specify 
         /// a image operator at which the chain should be stopped
         /// </summary>
@@ -162,25 +177,16 @@
             Point result = SourcePoint.ToPoint(_processedsizes[0]);
             result = GetResultPoint(result, EndWith);
 
-            // Repeats GetResultPoint's stopping rule so the result is made relative to the size
-            // after EndWith. For example, EndWith at index 1 uses _processedsizes[2], and an
-            // unknown EndWith uses the final size.
-            int iIndex = _geooperations.IndexOf(EndWith);
-            if (iIndex == -1)
-                iIndex = _geooperations.Count-1;
-
-            return new RelPoint(_processedsizes[iIndex+1], result);
+            // GetResultSize follows GetResultPoint's stopping rule, so the result is made relative
+            // to the size after EndWith, or to the final size for an unknown EndWith.
+            return new RelPoint(GetResultSize(EndWith), result);
         }
 
         public RelPoint GetSourceRelPoint(RelPoint ResultPoint, IImageOperator StartAt)
         {
-            int iIndex = _geooperations.IndexOf(StartAt);
-            if (iIndex == -1)
-                iIndex = _geooperations.Count-1;
-
             // The point is made absolute against StartAt's output size, inverted back through the
             // chain, and returned relative to the source size _processedsizes[0].
-            Point result = ResultPoint.ToPoint(_processedsizes[iIndex+1]);
+            Point result = ResultPoint.ToPoint(GetResultSize(StartAt));
             result = GetSourcePoint(result, StartAt);
 
             return new RelPoint(_processedsizes[0], result);
